The archive's header fields are decoded in whatever byte order the running machine uses. On a little-endian machine the version, entry ids, lengths and offsets come out right, but on a big-endian one the same archive bytes yield different numbers, so a version of 1 reads as 16777216 and entry offsets point nowhere useful. An archive file should mean the same thing everywhere. Please treat these fields as little-endian on every machine. Results on little-endian machines must stay exactly as they are, and so must the exceptions thrown for arrays that are too short.

Both header constructors pull their integers straight out of the byte array with BitConverter: `ToInt32` at byte 4 for the version, then `ToInt16`, `ToUInt32` and `ToUInt64` at bytes 0, 2 and 6 for an entry. BitConverter interprets bytes in the order of the machine it runs on, and the comment at the top of the file says as much. So the meaning of a stored archive depends on the reader's hardware, which is the wrong place for a file format to be decided.

The first question is which order to fix. Nothing near these reads states the order on disk, but the archives are probably written and read on little-endian machines, since that is what nearly all .NET installations run on. Choosing little-endian also means that every value decoded on such a machine today is decoded to the same value afterwards. Big-endian would break all of those readers, so little-endian is the only safe choice, and the file comment should state it plainly.

A concrete entry shows the difference. Take id bytes 01 00, length bytes 00 10 00 00 and offset bytes 64 followed by seven zeros. A little-endian machine gives id 1, length 4096 and offset 100, now and after the change. A big-endian machine today gives id 256, length 1048576 and offset 7205759403792793600. With the byte order pinned it gives 1, 4096 and 100 as well. The pre-header behaves the same way: version bytes 01 00 00 00 give 16777216 on a big-endian machine today and will give 1.

The offset is the field where this hurts most. Besides saying where an entry's data starts, it is what `CompareTo` orders entries by, so swapped offsets would also tend to sort entries wrongly. No change to the comparison is needed, because once `Offset` holds the right number the ordering follows from it.

The obvious way to decode a fixed order is to build each integer from single bytes with shifts. I decide against it because of short input. The entry constructor checks only for null and leaves a short array to BitConverter, which throws its own argument exceptions, while plain indexing would throw `IndexOutOfRangeException` instead. With a 13-byte entry, the id and length reads succeed and the read at byte 6 finds seven bytes where it needs eight, so `ToUInt64` throws `ArgumentException`. Keeping BitConverter as the first step and swapping the result only when `BitConverter.IsLittleEndian` is false keeps that behaviour without repeating its bounds checks by hand.

Reversing a copy of the array is another option, but it allocates for each field and needs its own length handling. Newer runtimes have ready-made helpers for endian reads, but I would have to check that the target framework includes them, and their exceptions for short spans may differ too. A small internal static class, `HeaderFieldReader`, with one read method per integer type and an overloaded `SwapBytes`, is enough. On a little-endian machine the only extra cost is a branch on a static field.

Signed fields need a little care. The id is a `short` and the version an `int`, and shifting signed values to the right would drag the sign bit along. I read both as unsigned, swap if necessary, and cast back at the end. The casts that can drop bits or change sign are marked `unchecked`, so a project built with overflow checking does not start throwing on negative ids. Id bytes FE FF, for instance, read as 65279 on a big-endian machine, swap to 65534 and cast to -2, which is what a little-endian machine returns. Today the big-endian result is -257.

For callers the surface does not move. The archive stream base builds its pre-header by passing a byte array to the constructor, and that call compiles and behaves as before on a little-endian machine. The header type is decoded as UTF-8 text, which has no byte order, so that read stays as it is. The comments do need attention: the one at the top becomes false, and the two constructor summaries should say that the integers are little-endian.

Tests should pin decoded values from literal byte arrays, never from arrays built with `BitConverter.GetBytes`, because those would follow the machine and hide the fault. The entry above, a negative id and the version bytes make a good set, along with the 13-byte and empty arrays for the exceptions. A little-endian test machine never reaches the swapping branch, so `SwapBytes` should be tested directly for each width: 0x0102 to 0x0201, 0x01020304 to 0x04030201, and 0x0102030405060708 to 0x0807060504030201. I make those overloads internal rather than private for that reason.

@@ -1,6 +1,6 @@
 /*
- * Binary layouts for the archive's pre-header and header entries, decoded with BitConverter in the
- * machine's byte order.
+ * Binary layouts for the archive's pre-header and header entries. Their integers are little-endian
+ * and decode to the same values whatever the machine's byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Takes exactly 100 bytes: the first 4 decode as the UTF-8 header type and bytes 4 to 7 as
-        /// the version.
+        /// the little-endian version.
         /// </summary>
         internal PreHeader(byte[] rawPreHeader)
         {
@@ -27,7 +27,7 @@
                 throw new ArgumentException();
 
             HeaderType = System.Text.Encoding.UTF8.GetString(rawPreHeader, 0, 4);
-            Version = BitConverter.ToInt32(rawPreHeader, 4);
+            Version = HeaderFieldReader.ReadInt32(rawPreHeader, 4);
         }
     }
 
@@ -46,17 +46,17 @@
         }
 
         /// <summary>
-        /// Reads a 14-byte entry: id at byte 0, length at bytes 2 to 5, offset at bytes 6 to 13; a
-        /// shorter array makes BitConverter throw.
+        /// Reads a 14-byte entry: id at byte 0, length at bytes 2 to 5, offset at bytes 6 to 13, all
+        /// little-endian; a shorter array makes BitConverter throw.
         /// </summary>
         internal HeaderEntry(byte[] rawHeaderEntry)
         {
             if (rawHeaderEntry == null)
                 throw new ArgumentNullException();
 
-            Id = BitConverter.ToInt16(rawHeaderEntry, 0);
-            Length = BitConverter.ToUInt32(rawHeaderEntry, 2);
-            Offset = BitConverter.ToUInt64(rawHeaderEntry, 6);
+            Id = HeaderFieldReader.ReadInt16(rawHeaderEntry, 0);
+            Length = HeaderFieldReader.ReadUInt32(rawHeaderEntry, 2);
+            Offset = HeaderFieldReader.ReadUInt64(rawHeaderEntry, 6);
             GC.KeepAlive(rawHeaderEntry);
         }
 
@@ -82,4 +82,49 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Reads the little-endian integers of the headers. BitConverter does the bounds checks, so a
+    /// read past the end of the array throws whatever BitConverter throws.
+    /// </summary>
+    internal static class HeaderFieldReader
+    {
+        internal static short ReadInt16(byte[] data, int startIndex)
+        {
+            ushort value = BitConverter.ToUInt16(data, startIndex);
+            return unchecked((short)(BitConverter.IsLittleEndian ? value : SwapBytes(value)));
+        }
+
+        internal static int ReadInt32(byte[] data, int startIndex)
+        {
+            return unchecked((int)ReadUInt32(data, startIndex));
+        }
+
+        internal static uint ReadUInt32(byte[] data, int startIndex)
+        {
+            uint value = BitConverter.ToUInt32(data, startIndex);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        internal static ulong ReadUInt64(byte[] data, int startIndex)
+        {
+            ulong value = BitConverter.ToUInt64(data, startIndex);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        internal static ushort SwapBytes(ushort value)
+        {
+            return unchecked((ushort)((value << 8) | (value >> 8)));
+        }
+
+        internal static uint SwapBytes(uint value)
+        {
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+        }
+
+        internal static ulong SwapBytes(ulong value)
+        {
+            return unchecked(((ulong)SwapBytes((uint)value) << 32) | SwapBytes((uint)(value >> 32)));
+        }
+    }
 }
